The command that aligns MEP families with base levels and grids opens its window whatever the active model contains. In a model with no grids, or no levels, the user gets no hint that half or all of the reference is missing until they are already working in the window. The command should say which of the two is missing and ask whether to open the window anyway. Declining, or closing the question, should count as a cancelled command, with no error. Models that have both must open the window directly, as they do today.

The command has one purpose: to open the window where MEP families are aligned with base levels and grids. The only thing it asks of the model before doing so is that it exists. It tests whether the active document is null, logs that the window is opening, builds SincronizarNivelesEjesWindow and hands it to VentanaRevit.Mostrar. Nothing on that path asks whether the document holds a single Level or Grid, although those are the things the families are to be aligned with.

The gap matters most for grids. A model at an early stage, or one started from a bare template, can easily have levels and no grids. The user then opens a window about levels and grids with half of its reference absent, and the command has said nothing. The command already has the document in hand, so it is a cheap place to look and a natural one to speak up, before any window exists.

I considered refusing outright when something is missing, returning Failed with a text in message. That is too strong. A model with levels but no grids may still be worth working on for the levels alone, and the reference could come from a linked model; whether the window reads links is something I would still have to check. A refusal would take away a path that works today. A question keeps that path open: the user learns what is missing and decides. It also keeps message empty, which is right, because a user who declines has not hit an error.

The question belongs after the null check and before the line that logs the window opening. That way the log never claims a window is opening when the user has said no. To pass the document on I put it in a local, doc, and test that for null instead of repeating the property chain. The null case still logs its warning and returns Cancelled. When the user declines, I write one informational line saying levels or grids are missing and return Cancelled, the same result the missing document gives.

For the check itself, a FilteredElementCollector limited by OfClass to Level or Grid and ending in FirstElement is enough. I only need to know whether there is at least one, so counting them all would be wasted work in a large model. The types of levels and grids are separate classes in the Revit API, so a model that only carries a grid type and no drawn grid is correctly seen as having none.

The dialog has to be specific, or it is just another box to click through. With levels present and no grids it reads "El modelo activo no tiene ejes."; with grids and no levels it names niveles; with neither it says "niveles ni ejes". The buttons are Yes and No, with No as the default, so pressing Enter by reflex does not go on with an incomplete reference. Only an explicit Yes continues; any other result, including closing the dialog, counts as declining.

Two examples show the difference. Take a model with three levels and no grids: today the log says "abriendo ventana" and the window appears at once. Afterwards the level check is true, the grid check is false, and the question about ejes comes up; Yes leads to the same log line and window, No returns Cancelled and no window is built. Take a model with three levels and eight grids: both checks are true, the helper returns true before any dialog is created, and the window opens exactly as now.

The signature of OpenFromUiApp stays as it is, so anything that calls it directly still compiles. Such a caller does gain the question, which is intended, since the model is equally incomplete from there. If a caller runs outside a Revit API context the collector might complain, but the window it opens probably reads the model too; I would confirm that by hand. An exception from the check falls inside the same try, so it is logged and returned as Failed with its text.

A test inside Revit should pin down four models: both kinds present, with no dialog; only levels; only grids; and neither, each of the last three with its own wording. For an incomplete model it should also check that Yes opens the window and that both No and closing the dialog give Cancelled with an empty message. The comment at the top of the file and the class summary both describe the opening sequence, so they need to mention the confirmation as well.

@@ -1,6 +1,7 @@
 /*
  * Opens the window that aligns MEP families with base levels and grids. OpenFromUiApp checks the
- * service and the open document, then shows the window. It logs before opening the window and
+ * service and the open document, asks for confirmation when the model has no levels or no
+ * grids, then shows the window. It logs before opening the window and
  * again after Mostrar returns. Execute only forwards to it and passes back any error text.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Abre la ventana para alinear familias MEP con niveles y ejes base.
+    /// Si al modelo activo le faltan niveles o ejes, pide confirmación antes de abrirla.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdSincronizarNivelesEjes : IExternalCommand
@@ -43,9 +45,17 @@
                 }
 
                 // A missing UI document or document returns Cancelled before any window is built.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdSincronizarNivelesEjes: no hay documento activo");
+                    return Result.Cancelled;
+                }
+
+                // With no levels or no grids in the model, the user decides whether to go on.
+                if (!ConfirmarReferencias(doc))
+                {
+                    Log.Info("CmdSincronizarNivelesEjes: cancelado, faltan niveles o ejes en el modelo");
                     return Result.Cancelled;
                 }
 
@@ -70,5 +80,36 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Devuelve true si el modelo tiene niveles y ejes, o si el usuario acepta seguir sin ellos.
+        /// </summary>
+        private static bool ConfirmarReferencias(Document doc)
+        {
+            var hayNiveles = Contiene(doc, typeof(Level));
+            var hayEjes = Contiene(doc, typeof(Grid));
+            if (hayNiveles && hayEjes) return true;
+
+            var faltan = hayNiveles ? "ejes"
+                       : hayEjes ? "niveles"
+                       : "niveles ni ejes";
+
+            var dialogo = new TaskDialog("Sincronizar niveles y ejes")
+            {
+                MainInstruction = $"El modelo activo no tiene {faltan}.",
+                MainContent = "¿Desea abrir la ventana de todos modos?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            // Anything but an explicit Yes, closing the dialog included, counts as declining.
+            return dialogo.Show() == TaskDialogResult.Yes;
+        }
+
+        private static bool Contiene(Document doc, Type clase)
+        {
+            // One element is enough, so the collector stops at the first match.
+            return new FilteredElementCollector(doc).OfClass(clase).FirstElement() != null;
+        }
     }
 }
